Selecting several neighbouring headers in a table takes one Ctrl click per header today, because Shift is ignored: a Shift click selects only the header under the pointer. On a table with many models or variables this is slow and easy to get wrong.

Shift-clicking a header should select every header of the same kind from the last one clicked without Shift up to it, in either direction. With Ctrl held as well, that range should join the headers of that kind already selected. Plain and Ctrl clicks must keep working as they do now.

SelectHeader looks at a single modifier. With Ctrl held it takes the headers of the same ItemType already in SelectedItems, leaves out the clicked one and appends it at the end; in every other case it hands over an array holding only the clicked header. Shift is never tested, so a Shift click falls into the second branch and replaces the selection with one header. The only way to collect a run of neighbours is to Ctrl click each of them.

A range needs two ends, and the method knows only one: the header just clicked. Nothing in the controller remembers where the user began, so that is the missing piece of state. I keep the last header clicked without Shift as the start of the range. A Shift click does not move it, so a user who overshoots can Shift click again nearer to the start and the range shrinks accordingly, which is how lists and spreadsheets usually behave.

I could try to read the start out of SelectedItems, for example as its last entry, since the Ctrl branch appends the clicked header last. That would rest on the view model keeping the order it is given, which I would have to check, and after a range the last entry is simply whichever header comes last in the range, not the one the user started from. A field in the controller is plainer and leaves the view model's interface alone.

For the headers in between I use the two header collections of the view model, ordered by the row and column of each header. The order of the collections probably matches the grid already, but the user sees positions, so I sort by positions and depend on nothing else. Filtering by ItemType afterwards keeps the rule the Ctrl branch follows today: a selection is made within one kind. The click is then resolved to a list of headers first, and the Ctrl question is asked once, about that list, so Ctrl with Shift needs no branch of its own.

Take model headers A, B, C, D and E from left to right. A plain click on B followed by a Shift click on D gives D alone under the present lines; under the new ones it gives B, C and D. A further Shift click on A gives A and B, since the range still starts at B. If instead E is selected, B is then Ctrl clicked and D is clicked with Ctrl and Shift, today's result is E, B, D, while the new result is E, B, C, D: the range replaces its own members in the old selection, so none appears twice.

Some Shift clicks have no usable start: the first click after a layout, or a click on a variable header when the start is a model header. In both the start is not found among the headers of the clicked kind, and the click counts as one without Shift: it selects the header alone, or adds it with Ctrl, and becomes the new start. That matches what such a click does now.

ClearCells resets the header selection and disposes the cells, so it has to forget the start too; otherwise the controller would hold on to a header of a layout that is gone. A lookup of such a header would probably fail anyway, because a new layout makes new headers, but clearing the field says so directly. The view disposes this controller and creates a new one, so no start carries over between controllers. The class summary and the comment on SelectHeader both describe clicks in terms of Ctrl alone, and both need the Shift case.

Tests should pin a range downwards and upwards, a second Shift click from the same start, Ctrl with Shift joining an earlier selection without duplicates, a Shift click across kinds, and a Shift click after the table is laid out again. Plain and Ctrl clicks deserve a check as well: the single header, and the earlier ones followed by the clicked one, are passed in the same order as before. Keyboard.Modifiers is static, so these probably have to run as interface tests with real key states.

@@ -19,7 +19,8 @@
     /// Lays a table out in its view's grid: a header per model (row 0, from column 2), a header per variable or
     /// parameter (column 0) with its unit (column 1), and a value cell where the two meet, bound through the main
     /// flowsheet's value provider ("Model.Variable.Value"). The cells are laid out again when the table's models or
-    /// variables change; a click on a header selects it (with Ctrl, adds it) in the table view model.
+    /// variables change; a click on a header selects it (with Ctrl, adds it; with Shift, selects the range up to it) in
+    /// the table view model.
     /// </summary>
     public class TableController : IDisposable
     {
@@ -37,6 +38,8 @@
         // The table laid out: the pane disposes the view model (which lets its table go) before the view lets it go.
         private ITable table;
         private Grid cellGrid;
+        // The header last clicked without Shift, where a range selected with Shift starts; null after each layout.
+        private IHeaderViewModel rangeStart;
 
         public TableController(ITableViewModel viewModel, Grid grid, IMonitoringService monitoringService, IFlowsheet mainFlowsheet,
             IUomController uomController, ResourceDictionary resources)
@@ -147,20 +150,49 @@
         }
 
         /// <summary>
-        /// A header click selects its header alone, or with Ctrl adds it to the headers of its kind already selected.
+        /// A header click selects its header alone, or with Shift the range of headers up to it; with Ctrl these are
+        /// added to the headers of their kind already selected.
         /// </summary>
         private void SelectHeader(IHeaderViewModel header)
         {
             var itemType = header.TableItem.ItemType;
+            var clicked = GetClickedHeaders(header);
             var selected = Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
-                ? viewModel.SelectedItems.OfType<IHeaderViewModel>().Where(a => a.TableItem.ItemType == itemType && a != header).Append(header)
-                : new[] { header };
+                ? viewModel.SelectedItems.OfType<IHeaderViewModel>().Where(a => a.TableItem.ItemType == itemType && !clicked.Contains(a)).Concat(clicked)
+                : clicked;
             viewModel.SetSelectedItems(itemType, selected);
         }
 
+        /// <summary>
+        /// The headers a click stands for: with Shift, those of the header's kind from the range start to the header, as
+        /// laid out. Without Shift, or without a range start of that kind, the header alone, which starts the next range.
+        /// </summary>
+        private List<IHeaderViewModel> GetClickedHeaders(IHeaderViewModel header)
+        {
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                var headers = viewModel.TableModelCollection.OfType<HeaderViewModel>()
+                    .Concat(viewModel.TableVariableParamCollection.OfType<HeaderViewModel>())
+                    .OrderBy(a => a.Row).ThenBy(a => a.Column)
+                    .Cast<IHeaderViewModel>()
+                    .Where(a => a.TableItem.ItemType == header.TableItem.ItemType)
+                    .ToList();
+                var start = headers.IndexOf(rangeStart);
+                var end = headers.IndexOf(header);
+                if (start >= 0 && end >= 0)
+                {
+                    return headers.GetRange(Math.Min(start, end), Math.Abs(end - start) + 1);
+                }
+            }
+
+            rangeStart = header;
+            return new List<IHeaderViewModel> { header };
+        }
+
         private void ClearCells()
         {
             viewModel.ResetHeaderSelection();
+            rangeStart = null;
             foreach (var cell in cells)
             {
                 cellGrid.Children.Remove(cell);
